When the flashlight switches on and a scare fires, the monster is placed at a completely random angle around the player. Often that is behind the player or off to the side, where the beam does not reach, so the scare sound and camera shake play but the monster stands in the dark and is never seen. It can also be placed further away than the light reaches. There should be an option, off by default so existing scenes behave as before, that places the monster inside the flashlight's beam and within its reach. Lights with no beam should keep the old placement.

Today the spawn point comes from GetSpawnPosition. It draws a uniform angle between 0 and 360 degrees, turns it into a unit direction and returns the player's position plus that direction times spawnDistance. The scare itself only fires on an off-to-on switch of playerLight, which is a Light2D found by the "Flashlight" tag when it is not assigned. Nothing connects where the light points to where the monster appears, so the part of the circle that is lit is a matter of chance. With a 90° cone, only a quarter of the possible angles fall inside it. Three quarters of successful scares put the monster where the player cannot see it, and that undercuts the whole point of tying the scare to switching the light on.

What I want is an opt-in switch, spawnInLightBeam. When it is on and the light really has a cone, the angle is drawn from inside that cone. The distance is also capped at the light's outer radius, because a monster inside the cone but beyond the radius is still in darkness. The default is false, so every existing scene and anything that drives this component from code keeps its exact current placement. Callers elsewhere only look the component up and set scareChance, and none of that is affected.

To get the cone I use what Light2D already exposes. A 2D URP point light with angles shines along its transform's up axis. pointLightOuterAngle is the full opening angle in degrees, and pointLightOuterRadius is how far it reaches. The centre angle is Atan2 of the up vector, in degrees. The half-spread is half the outer angle. I scale it by a second field, beamSpreadFraction, defaulting to 0.8 and marked [Range(0f, 1f)], so the monster can be kept a little away from the soft edge of the cone where the light falls off. The fraction goes through Mathf.Clamp01 where it is used as well as in the inspector attribute, because code could still assign an out-of-range value.

I put the beam lookup in its own small method that returns false when it cannot produce a direction. GetSpawnPosition then falls back to the existing uniform circle in exactly one place. The fallback cases are a null playerLight and any light type other than Point. Global, Sprite and Freeform lights have no meaningful "forward", so treating them as a cone would invent a direction. For those lights the old behaviour is the honest choice.

I considered using the light's own position as the origin instead of the player's. The light is probably a child of the player, with at most a small offset. Keeping player.position as the centre means the fallback and the beam paths measure spawnDistance from the same point, and the existing null check on player still guards both paths. I also considered rotating or flipping the monster to face the player. That is a separate concern from where it appears, so I leave it out.

For the distance cap, I only apply the minimum when pointLightOuterRadius is greater than zero. A zero radius would otherwise collapse the spawn onto the player, and a light with zero radius lights nothing anyway, so spawnDistance is kept as is. When the radius is larger than spawnDistance, the minimum leaves spawnDistance untouched. The cap only ever pulls the monster closer, never pushes it further out.

Take a concrete case with the defaults: spawnDistance 3 and beamSpreadFraction 0.8. The flashlight points to the right, so transform.up is (1, 0) and the centre angle is 0°. The outer angle is 90° and the outer radius is 5. Under the present lines the angle can be anything. A draw of 180° gives direction (-1, 0) and a spawn 3 units to the player's left, squarely behind the beam. Under the new lines with the option on, the half-spread is 90 × 0.5 × 0.8 = 36°. The angle is drawn from -36° to 36°, so a draw of 0° gives (3, 0) relative to the player, in the middle of the beam. Since 5 exceeds 3, the distance stays 3.

Second case: the same light, but with an outer radius of 2. The option off still puts the monster 3 units out at any angle. With the option on, the distance becomes min(3, 2) = 2. A draw of 36° then lands at roughly (1.62, 1.18) from the player, at the lit edge of the allowed spread rather than past the reach of the light.

There is one more place that needs attention. If the option is on but no Light2D was assigned or found by tag, every scare silently uses the circle. In Start, after the light lookup, I log a warning in that case. A designer who ticks the box then learns why it has no effect. I write the message in the same Russian, emoji-prefixed style as the component's other logs. Update and TryScare need no change: the cooldown, the isScareActive guard and the chance roll are independent of placement.

The header comment at the top of the class says the monster is spawned on a circle around the player. That stays true only when the option is off, so I reword it to mention the beam alternative. I also keep the existing 90° example comment on the circle branch, because it still describes that path exactly.

Edge cases beyond those above: an outer angle of 360° makes the half-spread 144° at the default fraction, which is still a valid range for Random.Range. A fraction of 0 pins the monster to the exact centre line. An angle outside -180..180 after adding the offset is harmless, because Cos and Sin are periodic. transform.up is always a unit vector, so Atan2 always has a defined input. The light is necessarily enabled when a scare fires, since only a switch-on triggers TryScare. I therefore do not need to check enabled in the beam lookup.

A test should pin down several things. With the option off, the spawn point is still exactly spawnDistance from the player. With a Point light whose up axis is (1, 0), an outer angle of 90 and the fraction set to 1, the angle from the player to the monster stays within ±45°. An outer radius smaller than spawnDistance brings the distance down to that radius. A Global light, or no light at all, falls back to the full-circle placement. Setting scareChance to 1 makes the roll always pass, which makes these placement checks deterministic with respect to whether a scare fires.

@@ -2,8 +2,9 @@
  * Triggers a jump scare when the player's light goes from off to on. Update counts down a cooldown
  * and detects that switch-on. TryScare then requires an expired cooldown, no scare in progress and
  * a random roll at or below scareChance. A successful roll runs ScareRoutine, which shakes the
- * camera, plays the scare sound, spawns the monster on a circle around the player, removes it
- * after monsterDuration and picks a new random cooldown. The player and the light are found by tag
+ * camera, plays the scare sound, spawns the monster on a circle around the player (or, with
+ * spawnInLightBeam on, inside the flashlight's beam and within its reach), removes it after
+ * monsterDuration and picks a new random cooldown. The player and the light are found by tag
  * when not assigned.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
     public float maxCooldown = 15f;
     public float spawnDistance = 3f;
 
+    [Header("Spawn Direction")]
+    // When enabled, the monster appears inside the flashlight beam instead of anywhere on the
+    // circle, so the player actually sees it when the light comes on. Lights without a cone
+    // (global, sprite, freeform) keep the circle placement.
+    public bool spawnInLightBeam = false;
+    // Share of the beam's outer angle used for spawning: 1 uses the whole cone, lower values keep
+    // the monster closer to the centre of the beam.
+    [Range(0f, 1f)]
+    public float beamSpreadFraction = 0.8f;
+
     [Header("Audio")]
     public AudioClip scareSound;
     public AudioSource audioSource;
@@ -56,6 +67,9 @@
 
         if (playerLight != null)
             wasLightOn = playerLight.enabled;
+
+        if (spawnInLightBeam && playerLight == null)
+            Debug.LogWarning("⚠️ Фонарик не найден — монстр будет появляться по кругу вокруг игрока");
     }
 
     void Update()
@@ -147,11 +161,45 @@
         if (player == null)
             return Vector2.zero;
 
-        // A uniform angle places the spawn anywhere on a circle of radius spawnDistance. For
-        // example, 90° gives direction (0, 1), which is 3 units straight above the player by
-        // default.
-        float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+        float distance = spawnDistance;
+        float angle;
+
+        if (spawnInLightBeam && TryGetBeamAngle(out float beamAngle, out float beamRadius))
+        {
+            // Stay inside the cone and no further out than the light reaches, otherwise the
+            // monster would stand in the dark.
+            angle = beamAngle * Mathf.Deg2Rad;
+            if (beamRadius > 0f)
+                distance = Mathf.Min(spawnDistance, beamRadius);
+        }
+        else
+        {
+            // A uniform angle places the spawn anywhere on a circle of radius spawnDistance. For
+            // example, 90° gives direction (0, 1), which is 3 units straight above the player by
+            // default.
+            angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+        }
+
         Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-        return (Vector2)player.position + direction * spawnDistance;
+        return (Vector2)player.position + direction * distance;
+    }
+
+    bool TryGetBeamAngle(out float angle, out float radius)
+    {
+        angle = 0f;
+        radius = 0f;
+
+        // Only point lights have a cone; global, sprite and freeform lights give no direction.
+        if (playerLight == null || playerLight.lightType != UnityEngine.Rendering.Universal.Light2D.LightType.Point)
+            return false;
+
+        // A 2D spot light shines along its local up axis.
+        Vector2 forward = playerLight.transform.up;
+        float centre = Mathf.Atan2(forward.y, forward.x) * Mathf.Rad2Deg;
+        float halfSpread = playerLight.pointLightOuterAngle * 0.5f * Mathf.Clamp01(beamSpreadFraction);
+
+        angle = centre + Random.Range(-halfSpread, halfSpread);
+        radius = playerLight.pointLightOuterRadius;
+        return true;
     }
 }
